The subject form tests leave several user paths unchecked. Nobody tests creating a subject with no group at all. The edit path is tested only for moving a subject to no group: nothing checks that a subject can be moved from one existing group to another, or that cancelling an edit leaves the stored subject exactly as it was. A regression in any of these would go unnoticed. Please add cases for these three paths. Setting up a stored subject for an edit test should also become a single short step, so each new edit case stays readable.

Today the class has four form-driven facts and one theory. Three facts go through the new-subject path: a new group, an existing group, and Cancel. One fact, `EditSubject_LoadsSubjectAndStoresChangesWithNoGroup`, goes through the edit path. Each fact starts with `new TestDatabase()`, so every case gets a fresh database copy, and adding more cases cannot leak rows into the existing ones.

The gaps follow from the form's own choices. It offers three radio buttons, `rbtnNewGroup`, `rbtnExistingGroup` and `rbtnNoGroup`. New subjects are tested with the first two only. `rbtnNoGroup` appears only in the edit test, where it clears a group the subject already had. No test shows that a brand-new subject saved with no group gets a null `Group_ID`, or that the save creates no group row as a side effect. On the edit side, only the move to "no group" is covered. Re-pointing a subject at a different existing group is a separate path: the form has to read `cbxExistingGroup` again rather than keep the loaded value. Cancel is tested only for a new subject, where "stores nothing" just means the tables stay empty. For an edit, Cancel must leave an existing row untouched, which is a stronger and different claim.

So I want three new facts. The first is a new subject with no group. The second moves an edited subject from "Groupe B" to "Alpha". The third changes every field of a loaded subject, picks no group, and then cancels.

Seeding a stored subject takes five lines in the edit test. It looks up the group ID by name, creates a `SubjectsTableAdapter`, fetches its table, adds a row built from a freshly fetched parent `GroupsRow`, and updates. Copying that block into two more tests would triple it. I'll pull it into a private static helper beside `Enter` and `Close`. The helper takes the names, date of birth, the name of an already stored group and the sex, and returns the `SubjectsRow`. It keeps the existing comment about why the parent row is fetched by ID. The edit test then calls the helper instead of the inline block. Its `groupID` local stays, because the test still asserts `cbxExistingGroup.SelectedValue` against it. It also drops its `subjectsTableAdapter` and `subjects` locals, which nothing later in that method uses; the readback there creates its own `new SubjectsTableAdapter()`. Every assertion in that test is kept.

I considered a helper that also creates the group. Two of the edit tests, though, need a second group ("Alpha") stored next to the subject's group, and the order in which groups are added matters for the name-ordering point the existing-group test makes. So the helper only looks up a group by name, and each test seeds its own groups explicitly. If the named group is missing, `GetIdForName(...).Value` throws. For a test helper that is the right, loud failure.

The returned row is used for `subject.ID` after `Update`. The edit test already relies on this today: it reads `subject.ID` straight after `subjectsTableAdapter.Update(subjects)`. So the adapter probably refreshes the identity into the row, and returning the row from the helper keeps that behaviour.

The no-group new-subject test seeds an "Alpha" group first. That matters because with a group present, a bug that fell back to the first listed group would pass silently on an empty database. The test shows the form and enters "Lena", "Holm", 20 November 1975 and `SexEnumeration.NotSpecified`. It then checks `rbtnNoGroup` and closes with OK. I read back `GetDataForID(form.SubjectID.Value)[0]` and assert `IsGroup_IDNull()`. I also assert that the date is 1 January 1975, in line with the year-only storage the file header describes, and that the sex byte is `NotSpecified`, which the theory pins at 0. Through the combined view, `FullName` should be "Lena Holm" and `IsGroupNameNull()` should be true. Finally, `Assert.Single` on the groups table confirms that only "Alpha" exists.

Take that test as an example. Under the present lines the case simply does not run, so a form that wrote Alpha's ID, or inserted an empty-named group, would still leave all four facts and the theory green. Under the new lines, a row with Alpha's ID makes `IsGroup_IDNull()` false, and an extra group row breaks `Assert.Single`.

The move test seeds "Alpha" and then "Groupe B". It stores Erik Dahl in "Groupe B", loads the subject with `LoadSubjectData` before `Show`, as the main window does, and asserts that `cbxExistingGroup.SelectedValue` starts at Groupe B's ID. That check makes sure the later selection is a real change. The list is ordered by name, as the existing-group test shows, so index 0 is Alpha. The test sets `SelectedIndex = 0`, leaves the names untouched and closes with OK. The stored `Group_ID` must equal `GetIdForName("Alpha").Value`, and the combined view's `GroupName` must be "Alpha". The given name must still be "Erik", which shows that an edit touching only the group keeps the other fields. The group count must stay at 2, so the move never goes through the new-group path.

For example, the subject starts with Groupe B's ID, probably 2 in a fresh copy with Alpha as 1. The test expects the stored value to become Alpha's ID. If the form kept the loaded group, the stored value would remain Groupe B's and the equality would fail.

The edit-cancel test loads the same seeded Erik Dahl. It types "Erika", "Dahlberg", 3 March 1991 and `Other`, checks `rbtnNoGroup` and closes with `DialogResult.Cancel`. The stored row must still read "Erik", "Dahl", 1 January 1990, `Male`, with its Groupe B `Group_ID`, and `Assert.Single` on the subjects table shows that no second row was added. These are the exact values the existing edit test saves with OK, so the two tests mirror each other, and the pair pins `Close`'s documented rule that OK stores and Cancel stores nothing.

Edge cases are mostly handled by the database isolation. I compare `SelectedValue`, a boxed int, against an `int`, just as the existing edit test does, so `Assert.Equal` goes through the object overload. For readbacks I create a new `SubjectsTableAdapter` instead of reusing the seeded table, so the tests see what is stored, not a cached row. The new facts keep the `Collection("Database")` attribute by living in the same class, so they stay serialized with the rest.

The file header says "the edit test calls LoadSubjectData first". With three edit tests that becomes "the edit tests call". No other comment turns false: the header's note on year-only dates, the `Close` comment and the seeding comment all still hold. No existing check is removed or loosened, and nothing outside this test class changes.

@@ -2,7 +2,7 @@
  * Tests the subject form end to end by driving its controls as a user would, closing it with OK or
  * Cancel, and then reading the stored rows back through the table adapters. Each test first builds
  * a fresh database copy, so rows seeded or saved in one test never reach another. The new-subject
- * tests call Show before filling fields, while the edit test calls LoadSubjectData first, as the
+ * tests call Show before filling fields, while the edit tests call LoadSubjectData first, as the
  * main window does. Saved dates of birth keep only the year, so a 15 June 1984 entry reads back as
  * 1 January 1984.
  */
@@ -41,6 +41,22 @@
             // OK stores the subject and Cancel stores nothing.
             form.DialogResult = result;
             form.Close();
+        }
+
+        /// <summary>
+        /// Stores a subject in an already stored group, found by name, and returns its row.
+        /// </summary>
+        private static ApplicationDatabaseDataSet.SubjectsRow SeedSubject(string givenName, string familyName, DateTime dateOfBirth, string groupName, SexEnumeration sex)
+        {
+            GroupsTableAdapter groupsTableAdapter = new GroupsTableAdapter();
+            // The group's ID is looked up by name so the subject row below can be built from a
+            // freshly fetched parent row.
+            int groupID = groupsTableAdapter.GetIdForName(groupName).Value;
+            SubjectsTableAdapter subjectsTableAdapter = new SubjectsTableAdapter();
+            ApplicationDatabaseDataSet.SubjectsDataTable subjects = subjectsTableAdapter.GetData();
+            ApplicationDatabaseDataSet.SubjectsRow subject = subjects.AddSubjectsRow(givenName, familyName, dateOfBirth, groupsTableAdapter.GetDataForID(groupID)[0], (byte)sex);
+            subjectsTableAdapter.Update(subjects);
+            return subject;
         }
 
         [Fact]
@@ -109,6 +125,33 @@
         }
 
         [Fact]
+        public void NewSubject_WithNoGroup_StoresSubjectWithoutGroup()
+        {
+            new TestDatabase();
+            // A stored group must neither be taken by the subject nor joined by a new one.
+            GroupsTableAdapter groupsTableAdapter = new GroupsTableAdapter();
+            groupsTableAdapter.Update(groupsTableAdapter.GetData().AddGroupsRow("Alpha", "", ""));
+            using (FrmSubject form = new FrmSubject())
+            {
+                form.Show();
+                Enter(form, "Lena", "Holm", new DateTime(1975, 11, 20), SexEnumeration.NotSpecified);
+                Controls.Field<RadioButton>(form, "rbtnNoGroup").Checked = true;
+                Close(form, DialogResult.OK);
+
+                ApplicationDatabaseDataSet.SubjectsRow subject = new SubjectsTableAdapter().GetDataForID(form.SubjectID.Value)[0];
+                Assert.True(subject.IsGroup_IDNull());
+                // Only the year is kept: the entered 1975-11-20 is stored as 1975-01-01.
+                Assert.Equal(new DateTime(1975, 1, 1), subject.Date_of_Birth);
+                Assert.Equal((byte)SexEnumeration.NotSpecified, subject.Sex);
+                ApplicationDatabaseDataSet.Subjects_Combined_Name_and_GroupRow combined = new Subjects_Combined_Name_and_GroupTableAdapter().GetDataForSubjectID(form.SubjectID.Value)[0];
+                Assert.Equal("Lena Holm", combined.FullName);
+                Assert.True(combined.IsGroupNameNull());
+            }
+            // Only the seeded "Alpha" remains: choosing no group creates no group row.
+            Assert.Single(groupsTableAdapter.GetData());
+        }
+
+        [Fact]
         public void NewSubject_Cancel_StoresNothing()
         {
             new TestDatabase();
@@ -135,13 +178,8 @@
             groupsTableAdapter.Update(groups.AddGroupsRow("Alpha", "", ""));
             ApplicationDatabaseDataSet.GroupsRow group = groups.AddGroupsRow("Groupe B", "", "");
             groupsTableAdapter.Update(group);
-            // The new group's ID is looked up by name so the subject row below can be built from a
-            // freshly fetched parent row.
             int groupID = groupsTableAdapter.GetIdForName("Groupe B").Value;
-            SubjectsTableAdapter subjectsTableAdapter = new SubjectsTableAdapter();
-            ApplicationDatabaseDataSet.SubjectsDataTable subjects = subjectsTableAdapter.GetData();
-            ApplicationDatabaseDataSet.SubjectsRow subject = subjects.AddSubjectsRow("Erik", "Dahl", new DateTime(1990, 1, 1), groupsTableAdapter.GetDataForID(groupID)[0], (byte)SexEnumeration.Male);
-            subjectsTableAdapter.Update(subjects);
+            ApplicationDatabaseDataSet.SubjectsRow subject = SeedSubject("Erik", "Dahl", new DateTime(1990, 1, 1), "Groupe B", SexEnumeration.Male);
 
             using (FrmSubject form = new FrmSubject())
             {
@@ -175,6 +213,66 @@
             Assert.True(new Subjects_Combined_Name_and_GroupTableAdapter().GetDataForSubjectID(subject.ID)[0].IsGroupNameNull());
         }
 
+        [Fact]
+        public void EditSubject_MovesSubjectToAnotherExistingGroup()
+        {
+            new TestDatabase();
+            GroupsTableAdapter groupsTableAdapter = new GroupsTableAdapter();
+            ApplicationDatabaseDataSet.GroupsDataTable groups = groupsTableAdapter.GetData();
+            groupsTableAdapter.Update(groups.AddGroupsRow("Alpha", "", ""));
+            groupsTableAdapter.Update(groups.AddGroupsRow("Groupe B", "", ""));
+            ApplicationDatabaseDataSet.SubjectsRow subject = SeedSubject("Erik", "Dahl", new DateTime(1990, 1, 1), "Groupe B", SexEnumeration.Male);
+
+            using (FrmSubject form = new FrmSubject())
+            {
+                form.LoadSubjectData(subject.ID);
+                form.Show();
+                ComboBox groupList = Controls.Field<ComboBox>(form, "cbxExistingGroup");
+                // The loaded group is shown first, so choosing Alpha below is a real change.
+                Assert.Equal(groupsTableAdapter.GetIdForName("Groupe B").Value, groupList.SelectedValue);
+                // In name order, index 0 is Alpha.
+                groupList.SelectedIndex = 0;
+                Close(form, DialogResult.OK);
+            }
+
+            ApplicationDatabaseDataSet.SubjectsRow stored = new SubjectsTableAdapter().GetDataForID(subject.ID)[0];
+            Assert.Equal(groupsTableAdapter.GetIdForName("Alpha").Value, stored.Group_ID);
+            // Fields left alone in the form keep their stored values.
+            Assert.Equal("Erik", stored.Given_Name);
+            Assert.Equal("Alpha", new Subjects_Combined_Name_and_GroupTableAdapter().GetDataForSubjectID(subject.ID)[0].GroupName);
+            // Moving to an existing group must not add a group.
+            Assert.Equal(2, groupsTableAdapter.GetData().Count);
+        }
+
+        [Fact]
+        public void EditSubject_Cancel_KeepsStoredSubject()
+        {
+            new TestDatabase();
+            GroupsTableAdapter groupsTableAdapter = new GroupsTableAdapter();
+            groupsTableAdapter.Update(groupsTableAdapter.GetData().AddGroupsRow("Groupe B", "", ""));
+            int groupID = groupsTableAdapter.GetIdForName("Groupe B").Value;
+            ApplicationDatabaseDataSet.SubjectsRow subject = SeedSubject("Erik", "Dahl", new DateTime(1990, 1, 1), "Groupe B", SexEnumeration.Male);
+
+            using (FrmSubject form = new FrmSubject())
+            {
+                form.LoadSubjectData(subject.ID);
+                form.Show();
+                // Every field is changed, the group included, before Cancel.
+                Enter(form, "Erika", "Dahlberg", new DateTime(1991, 3, 3), SexEnumeration.Other);
+                Controls.Field<RadioButton>(form, "rbtnNoGroup").Checked = true;
+                Close(form, DialogResult.Cancel);
+            }
+
+            ApplicationDatabaseDataSet.SubjectsRow stored = new SubjectsTableAdapter().GetDataForID(subject.ID)[0];
+            Assert.Equal("Erik", stored.Given_Name);
+            Assert.Equal("Dahl", stored.Family_Name);
+            Assert.Equal(new DateTime(1990, 1, 1), stored.Date_of_Birth);
+            Assert.Equal((byte)SexEnumeration.Male, stored.Sex);
+            Assert.Equal(groupID, stored.Group_ID);
+            // Cancel must not store the changes as a second subject either.
+            Assert.Single(new SubjectsTableAdapter().GetData());
+        }
+
         [Theory]
         [InlineData(SexEnumeration.NotSpecified, 0, "Non spécifié")]
         [InlineData(SexEnumeration.Male, 1, "Homme")]
